A ship's estimated profit is worked out from whole daily trips only. A slow ship that needs more than a day for the reference leg is therefore estimated at exactly zero, and two ships of clearly different speed can show the same figure. The yearly trip count keeps the partial trip, so the two disagree about the same ship. The estimate should count partial trips and follow the same trip rate as the yearly count, without rounding large sums. Estimates will change for most ships. Yearly trip counts must stay as they are, and a ship with zero speed should still be estimated at zero.

The estimate in GetEstimatedProfit starts from a daily trip count over a fixed leg of 500. It divides 24 hours by the port time in hours plus the sailing time, and casts the quotient to long before storing it in a float. Everything after that, both the passenger revenue and the port servicing charge, is multiplied by that whole number. The fraction is gone before any money is calculated.

TripsPerYear asks nearly the same question and answers it differently. It builds the same sum of port hours and sailing hours in decimal, multiplies the unrounded daily rate by 12, and only then casts to int. So one method rounds before scaling and the other after, and the class holds two versions of one formula in two numeric types.

The effect is easy to see with a port time of 3600, which is one hour. A ship with speed 20 needs 25 hours of sailing plus that hour, so its daily rate is 24/26, about 0.923. The estimate truncates this to 0 and returns 0, whatever the ship carries. TripsPerYear for the same distance of 500 returns 11. A player reading both would be told that the ship sails eleven times and earns nothing.

The truncation also flattens differences between ships that do move. With the same port time, speed 50 gives 24/11, about 2.18, and speed 60 gives about 2.57. Both become 2. Take a capacity of 300, a minimum of 100 passengers, a pay of 2 per km and a servicing charge of 1000: the present lines return 398000 for both. Under the new lines the slower one gets 436363 minus 2181, which is 434182, and the faster one 514285 minus 2571, which is 511714. The speed 20 ship gets 184615 minus 923, so 183692 instead of 0.

I want one place that knows how many trips a ship makes per day, so I put the formula in GetTripsPerDay and let both public methods use it. Dropping the long cast alone would cure the zero, but it would leave two copies of the formula free to drift apart again. Going the other way and truncating the yearly figure per day would make the two agree on the worse answer, and it would change a count that is sound today.

For the shared type I pick decimal, because TripsPerYear already uses it and its results have to stay put. The helper keeps the order of operations: port time divided by 60 twice, plus distance over Speed, then 24 divided by that sum, and the caller multiplies by 12 and casts to int. Widening the distance to long before the conversion to decimal changes no value. Distance 100, speed 50 and port time 3600 still give 96.

Decimal also helps the money. The present revenue is a float product, which carries only about seven significant digits, so a large estimate can lose its last digits before the cast to long. The new revenue and port charges are decimal products, each truncated once at the end and then subtracted, which keeps the present shape of two separate casts. A rate that does not divide evenly can still land a hair under a whole amount and lose one unit, which is harmless in an estimate.

The change of type brings one trap. Float division by a zero speed yields infinity, so the present estimate comes out as 0 trips and a profit of 0, whereas decimal division throws. I therefore return 0 from GetEstimatedProfit when Speed is 0, before asking for a rate. I leave that check out of the helper on purpose: TripsPerYear already divides by Speed in decimal and throws in that case, and silently turning that into 0 is a separate decision that nobody has asked for here.

A ship whose capacity lies below its minimum passengers has a negative margin per km. If it was also slow, the old truncation hid the loss behind a zero; now a partial trip shows a partial loss. I consider that the right reading, since the estimate exists to tell good ships from bad ones. The margin becomes a small private property next to Cost_per_km, cast to decimal before multiplying so that it cannot overflow an integer on the way.

The public signatures do not move, so callers keep compiling. The upgrade screen goes through ship entities and checks CanBuy on them, which this does not touch. Other code probably sorts or displays the estimate, and it has to be checked whether anything treats a zero as a special value. GetLoadSpeed also starts from the port time, but it works out a passenger rate and has no trip count in it, so it stays alone.

A test should pin the speed 20 case as a positive figure, the speed 50 and 60 pair as different and in the right order, and speed 0 as 0. A case with a whole rate is worth having too: speed 100 with port time 3600 gives exactly 4 trips, and with the passenger and charge figures above the estimate is 796000 both before and after. For TripsPerYear, 96 and 11 from the examples above guard against any shift in the shared formula.

@@ -3,7 +3,8 @@
  * repeated definition into the ship already loaded under that name, otherwise it loads through the
  * base. Purchase needs an unlocked achievement if one is set and enough ship loyalty. Load speed,
  * profit estimate and trips use port time and port servicing from MainData.Defaults, and the save
- * layout is the base layout alone.
+ * layout is the base layout alone. The profit estimate and the yearly trips share one daily trip
+ * rate that keeps its fraction, so a leg longer than a day still counts as part of a trip.
  */
 using System;
 using PriraVio.DefReader;
@@ -18,11 +19,23 @@
     {
         #region Properties
         public override byte Vehicle_flag => 8;
+
+        // Leg length the profit estimate is based on.
+        private const long Estimate_distance = 500;
+        private const decimal Hours_per_day = 24;
+        // A year counts as 12 days of trips.
+        private const decimal Trip_days_per_year = 12;
+
+        // The port time default is in seconds.
+        private static decimal Port_hours => (decimal)MainData.Defaults.Ship_port_time / 60 / 60;
         #endregion Properties
 
         public override string Saving_section => "Ships";
         public override string Type_name => "ship";
         public override long Cost_per_km => -Real_min_passengers * Passenger_pay_per_km;
+        // Pay per km of a full ship for the passengers above the minimum; negative if the capacity
+        // does not reach the minimum.
+        private decimal Full_load_profit_per_km => (decimal)(Capacity - Real_min_passengers) * Passenger_pay_per_km;
 
         public ShipEntity() : base()
         {
@@ -58,6 +71,22 @@
 
             return company.Cheats || (company.Loyalty.Ships >= Spent_category && base.CanBuy(company, longitude));
         }
+        // Trips per day over a leg of the given distance, with one port stop per trip. The fraction
+        // is kept; callers truncate only their final figure. Speed must not be zero.
+        private decimal GetTripsPerDay(long distance)
+        {
+            var trip_hours = Port_hours + (decimal)distance / Speed;
+            return Hours_per_day / trip_hours;
+        }
+        private long GetTripRevenue(decimal trips, long distance)
+        {
+            return (long)(trips * distance * Full_load_profit_per_km);
+        }
+        private static long GetPortCharges(decimal trips)
+        {
+            // One port servicing charge per trip, in proportion for a partial trip.
+            return (long)(trips * (decimal)MainData.Defaults.Servicing_port);
+        }
         public override int GetLoadSpeed()
         {
             // E.g. port time 1200 gives 120, and capacity 300 gives 300*2/120+1 = 6, raised to the
@@ -68,19 +97,20 @@
         }
         public override long GetEstimatedProfit()
         {
-            const long dist = 500;
+            // A ship without speed makes no trips, so it neither earns nor pays for ports.
+            if (Speed == 0)
+                return 0;
 
-            // Daily trips over a fixed 500-unit leg, truncated to whole trips by the long cast
-            // before being stored as a float.
-            float r = (long)(24.0f / ((float)(MainData.Defaults.Ship_port_time / 60.0f / 60.0f) + (float)dist / (float)Speed));
-            // Revenue from passengers above the minimum, minus one port servicing charge per trip.
-            return (long)(((Capacity - Real_min_passengers) * r * dist) * Passenger_pay_per_km) - (long)((r * MainData.Defaults.Servicing_port));
+            // Average daily result over the fixed leg. Partial trips count, e.g. port time 3600 and
+            // speed 20 give 24/(1+25), about 0.92 trips, and not zero.
+            var trips = GetTripsPerDay(Estimate_distance);
+            return GetTripRevenue(trips, Estimate_distance) - GetPortCharges(trips);
         }
         public override int TripsPerYear(int distance)
         {
-            // Daily trips for the given distance times 12, truncated by the int cast; e.g. port
-            // time 3600, distance 100 and speed 50 give 24/(1+2)*12 = 96.
-            return (int)(new decimal(24) / ((decimal)MainData.Defaults.Ship_port_time / new decimal(60) / new decimal(60) + (decimal)distance / Speed) * 12);
+            // Truncated only after scaling to the year; e.g. port time 3600, distance 100 and
+            // speed 50 give 24/(1+2)*12 = 96.
+            return (int)(GetTripsPerDay(distance) * Trip_days_per_year);
         }
 
         public override void GetData(DataSavingHeader header, DataSavingSection section)
